In the banner settings dialog, values entered under the custom preset are lost as soon as another preset is chosen. Going to the low preset for a quick comparison and then back to custom shows the low values, and everything has to be typed again. Returning to custom should bring back the text, image, JPEG, GIF colour and transparency values as the user last edited them, for as long as the dialog is open. If nothing has been edited under custom yet, it should still start from the previously chosen preset's values. The fixed presets and the AdWords entry must give the same values as today.

The preset handler treats the custom entry as the absence of a preset. For indices 0, 1 and 2 it writes five literal values into the quality controls, for index 3 it copies what the computing dialog found, and for index 4 the branch is empty. The controls are the only place where the five values live, so whatever was written last is what the custom entry shows.

That works the first time someone picks custom, because the previous preset is a sensible place to start. It fails on the second visit. Between the two visits another preset has overwritten all five controls, and nothing has kept what the user typed. Comparing custom values against a preset is a natural thing to do in this dialog, and today that comparison destroys one side of it.

A concrete sequence shows it. The user picks medium, which gives text 100, image 100, JPEG 30, GIF colours 128 and transparency 0. They switch to custom, raise JPEG to 45, look at low, and return to custom. Under the present lines the controls then hold low's values: 50, 50, 10, 64 and transparency 1. The 45 is gone, and so are the four medium values it was combined with. With the change the same sequence ends on 100, 100, 45, 128 and 0.

The first question is when to record the custom values. One way is to do it on leaving the entry, but by the time the preset handler runs the combo already reports the new index, so I would need a second field tracking the previous one. It would also record a visit in which nothing was edited, and that would alter behaviour worth keeping. Someone who goes medium, custom, high, custom without touching a control gets high's values today: 100, 100, 100, 255 and transparency 0. A snapshot on leaving would hand them medium's instead.

Recording at the moment of an edit avoids both problems. OnValueChange is already the shared handler for all five quality controls, and it already ignores changes made while _recomputeSizeAuto is false. Inside that check, if the custom entry is selected, I read the five controls into _customSettings before calling UpdateSize. Every manual edit refreshes the snapshot, and a visit without edits leaves it null, so the medium, custom, high, custom sequence still ends on high's values.

The flag matters more now than it did. The preset handler clears it before any branch runs and sets it again afterwards, so neither a preset nor the restore itself can be mistaken for a user edit. This relies on the controls raising their change events during the assignment rather than later, which the present scheme for UpdateSize already depends on. The check on the selected index is a second barrier: even a stray change under high or low cannot replace the stored custom values.

The snapshot takes all five values together and not just the control that fired. Storing only the changed value would force a decision about what the others should be on return, and the honest answer is whatever was beside it when the user made the edit. In the example, 45 belongs with text 100 and GIF colours 128, not with low's 50 and 64. A small immutable QualitySettings class expresses that, and because its fields are readonly a stored snapshot cannot drift after it is taken.

Once such a class exists, the three fixed presets fit it naturally. Their branches repeat the same five assignments with different numbers, and restoring the custom values would add a fourth copy. I turn them into HighSettings, MediumSettings and LowSettings and write them through one ApplySettings method, which assigns in the same order as before: text, image, JPEG, GIF colours, transparency. The numbers carry over unchanged, so low still means 50, 50, 10, 64 and transparency level 1.

I leave the AdWords branch as it is apart from naming its index. It copies properties straight from the dialog to the controls, and routing that through the new class would force their values through a type of my choosing for no gain to the user. It also stays outside the remembered state: picking AdWords overwrites the controls but not _customSettings, so a custom edit survives a detour through it as well.

The types need some care. QualitySettings stores the four numeric values as float, and ReadSettings casts each control's Value explicitly. I infer that the property is probably a float; the cast keeps the reading valid if it is a double, and a float can be assigned back in either case. The transparency value is the combo's SelectedIndex and stays an int, matching the levels 0 and 1 the presets already use.

The index 4 now has meaning in three places: enabling the controls, restoring the values and recognising an edit. Bare numbers scattered that way are easy to get out of step, so I name the five positions as constants, in the order the handler's comment gives. updateEnable compares with PresetCustom and otherwise behaves as before, locking the controls for every other selection.

There is one cost. After the user has edited something under custom, choosing a preset and then custom no longer loads that preset as a fresh starting point. That follows directly from remembering the edits, since one entry cannot show both. I considered carrying the values over to the next opening of the dialog, which would make this worse, because an old edit would then suppress the starting point from the outset. An instance field limits the memory to one dialog, and a new one begins with nothing remembered.

A few smaller cases fall out of the same rule. Choosing custom again while it is already selected writes back the values the controls hold, so nothing visible changes. Several edits in a row simply replace the snapshot, and the last one wins. If the combo reports no known index, no branch matches and the controls are left alone, exactly as now. In the first and last of these cases the preset handler still reaches its closing step, where the flag is set again.

Tests should pin the medium, custom, JPEG 45, low, custom sequence and expect 100, 100, 45, 128 and 0, then the unedited sequence through high and expect 100, 100, 100, 255 and 0. A third should change only the transparency combo, since that is the one value not held by a numeric control. It is also worth asserting the values of the three fixed presets and that the controls are enabled only for custom. The comments describing the custom branch have to change too, because saying that it writes nothing is no longer true once an edit has been stored.

@@ -4,7 +4,8 @@
  * values, except the AdWords entry, which runs BannerSettingsAdWordComputing modally and copies
  * its results. Only the custom entry leaves the controls editable. The _recomputeSizeAuto flag
  * silences OnValueChange while a preset writes its values, so UpdateSize runs once at the end of
- * the preset handler instead of once per control.
+ * the preset handler instead of once per control. Values edited under the custom entry are
+ * remembered while the dialog is open and come back when that entry is chosen again.
  */
 using System;
 
@@ -41,10 +42,48 @@
         SEButton _browserPreviewButton;
 
         /// <summary>
-        /// While true, any change to a quality control reaches UpdateSize through OnValueChange. It
-        /// is cleared around bulk writes.
+        /// While true, any change to a quality control reaches UpdateSize through OnValueChange and
+        /// counts as a user edit. It is cleared around bulk writes.
         /// </summary>
         private bool _recomputeSizeAuto = true;
+
+        // Positions of the entries in _presetCombo, in the order SetText adds them.
+        private const int PresetHigh = 0;
+        private const int PresetMedium = 1;
+        private const int PresetLow = 2;
+        private const int PresetAdWords = 3;
+        private const int PresetCustom = 4;
+
+        // Fixed presets: text quality, image quality, JPEG quality, GIF colours, transparency level.
+        private static readonly QualitySettings HighSettings = new QualitySettings(100, 100, 100, 255, 0);
+        private static readonly QualitySettings MediumSettings = new QualitySettings(100, 100, 30, 128, 0);
+        private static readonly QualitySettings LowSettings = new QualitySettings(50, 50, 10, 64, 1);
+
+        /// <summary>
+        /// The values as the user last edited them under the custom entry, or null while nothing
+        /// has been edited there.
+        /// </summary>
+        private QualitySettings _customSettings;
+
+        /// <summary>
+        /// One value for each of the five quality controls.
+        /// </summary>
+        private class QualitySettings {
+            public readonly float TextQuality;
+            public readonly float ImageQuality;
+            public readonly float JpegQuality;
+            public readonly float GifColors;
+            public readonly int Transparency;
+
+            public QualitySettings(float textQuality, float imageQuality, float jpegQuality,
+                float gifColors, int transparency) {
+                TextQuality = textQuality;
+                ImageQuality = imageQuality;
+                JpegQuality = jpegQuality;
+                GifColors = gifColors;
+                Transparency = transparency;
+            }
+        }
 
         public BannerSettingsDlg()
             : base(640, 411, false, true, MainForm.Instance()) {
@@ -207,9 +246,8 @@
         }
 
         private void updateEnable() {
-            // Index 4 is the custom entry added last in SetText. Any other selection locks all
-            // five quality controls.
-            bool enable = _presetCombo.SelectedIndex == 4;
+            // Any selection other than the custom entry locks all five quality controls.
+            bool enable = _presetCombo.SelectedIndex == PresetCustom;
             _textQualityValue.Enabled = enable;
             _imageQualityValue.Enabled = enable;
             _jpegQualityValue.Enabled = enable;
@@ -219,15 +257,39 @@
         }
 
         /// <summary>
-        /// Hooked to the combo's Clicked event and also called from the constructor. Indices follow
-        /// SetText: 0 high, 1 medium, 2 low, 3 AdWords, 4 custom. The custom branch writes nothing,
-        /// so the previous preset's values stay as the starting point for editing.
+        /// Takes a snapshot of what the five quality controls currently hold.
+        /// </summary>
+        private QualitySettings ReadSettings() {
+            return new QualitySettings(
+                (float)_textQualityValue.Value,
+                (float)_imageQualityValue.Value,
+                (float)_jpegQualityValue.Value,
+                (float)_gifColorValue.Value,
+                _transparencyCombo.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Writes all five quality controls. The caller clears _recomputeSizeAuto first, so that
+        /// the writes do not count as user edits.
+        /// </summary>
+        private void ApplySettings(QualitySettings settings) {
+            _textQualityValue.Value = settings.TextQuality;
+            _imageQualityValue.Value = settings.ImageQuality;
+            _jpegQualityValue.Value = settings.JpegQuality;
+            _gifColorValue.Value = settings.GifColors;
+            _transparencyCombo.SelectedIndex = settings.Transparency;
+        }
+
+        /// <summary>
+        /// Hooked to the combo's Clicked event and also called from the constructor. The custom
+        /// branch brings back the user's last edits. Until there are any it writes nothing, so the
+        /// previous preset's values stay as the starting point for editing.
         /// </summary>
         private void _presetCombo_SelectedIndexChanged(object sender, EventArgs e) {
             updateEnable();
 
             _recomputeSizeAuto = false;
-            if (_presetCombo.SelectedIndex == 3) {
+            if (_presetCombo.SelectedIndex == PresetAdWords) {
                 BannerSettingsAdWordComputing dlg = new BannerSettingsAdWordComputing();
 
                 // Blocks until the computing dialog has finished its search and closed. Its
@@ -242,26 +304,17 @@
                 // and image quality.
                 _gifColorValue.Value = dlg.GifQuality;
                 _transparencyCombo.SelectedIndex = dlg.TransparencyQuality;
-            } else if (_presetCombo.SelectedIndex == 0) {
-                _textQualityValue.Value = 100;
-                _imageQualityValue.Value = 100;
-                _jpegQualityValue.Value = 100;
-                _gifColorValue.Value = 255;
-                _transparencyCombo.SelectedIndex = 0;
-            } else if (_presetCombo.SelectedIndex == 1) {
-                _textQualityValue.Value = 100;
-                _imageQualityValue.Value = 100;
-                _jpegQualityValue.Value = 30;
-                _gifColorValue.Value = 128;
-                _transparencyCombo.SelectedIndex = 0;
-            } else if (_presetCombo.SelectedIndex == 2) {
-                _textQualityValue.Value = 50;
-                _imageQualityValue.Value = 50;
-                _jpegQualityValue.Value = 10;
-                _gifColorValue.Value = 64;
-                _transparencyCombo.SelectedIndex = 1;
-            } else if (_presetCombo.SelectedIndex == 4) {
-             
+            } else if (_presetCombo.SelectedIndex == PresetHigh) {
+                ApplySettings(HighSettings);
+            } else if (_presetCombo.SelectedIndex == PresetMedium) {
+                ApplySettings(MediumSettings);
+            } else if (_presetCombo.SelectedIndex == PresetLow) {
+                ApplySettings(LowSettings);
+            } else if (_presetCombo.SelectedIndex == PresetCustom) {
+                // Without an earlier edit the controls keep the previous preset's values.
+                if (_customSettings != null) {
+                    ApplySettings(_customSettings);
+                }
             }
             // The flag is restored before the single UpdateSize call, so later manual edits
             // trigger updates again.
@@ -309,10 +362,14 @@
 
 
         /// <summary>
-        /// Shared handler for all five quality controls, including the transparency combo.
+        /// Shared handler for all five quality controls, including the transparency combo. An edit
+        /// made under the custom entry is remembered, so that the preset handler can restore it.
         /// </summary>
         private void OnValueChange(object sender, EventArgs e) {
             if (_recomputeSizeAuto) {
+                if (_presetCombo.SelectedIndex == PresetCustom) {
+                    _customSettings = ReadSettings();
+                }
                 UpdateSize();
             }
         }
